Tests can read what the stand-in phone system writes to its console, but they have no way to wait for it. Those lines arrive on another thread, so a test that looks right after a command may look too early, and each test has to write its own polling.

Let a test wait for console lines containing a given text, including a further occurrence of a line that has appeared before, and count how many there are so far. If the wait runs out, the failure should show what the stand-in did write. Existing tests must keep working unchanged.

The stand-in's console is the only record of what the far party hears, and the harness collects it in `Output`. The handler for `OutputDataReceived` adds each line under a lock, on whatever thread the process class raises the event. Nothing tells a waiting test that a line has come. A test can take the lock and look, but if it looks too soon it finds nothing, and all it can do is sleep and look again.

`Command` does not close that gap. It returns once the control connection has given its `ok` answer, and the console is a separate stream with its own reader. An answer on one says nothing certain about whether the matching line has arrived on the other. A check on `Output` straight after `Command` is therefore a race, even when the stand-in has behaved correctly. I know of tests that already count console lines by hand under the lock, so the need for counting is real as well.

The cause is small: the handler adds without pulsing. Once it calls `Monitor.PulseAll(Output)` inside the lock, a waiter on the same object can sleep until there is something new to look at. Locking `Output` itself, rather than a new private object, matters because existing callers lock that list to read it. Keeping the same lock means they stay correct and the new waiters share it with them.

The file already has the wait I want. `Next` on the client works out a deadline, looks for an answer under the lock, and goes back to `Monitor.Wait` with whatever time is left. I could copy that loop into the phone system class, but the remaining-time arithmetic is the sort of thing that drifts apart in two copies. I prefer to lift it into a small helper, `LockWait.Find`, which takes the lock object, the timeout and a function that returns either the found string or null.

`Next` then keeps only its own part: find the first entry for the setter, remove it and return its value. The search and the removal still happen under one lock, so two callers cannot take the same answer. When the helper gives null, `Next` throws the same `TimeoutException` with the same text, "no " followed by the setter. Null is safe as the sign for nothing found as long as stored answers are never null. They are JSON text, and serializing a null object gives the text `null`, not a null reference.

For the console I do not want to consume lines the way `Next` consumes answers. `Output` is public and documented as everything written so far, so removing entries would change what other readers count. `WaitForOutput` instead takes a text and a count, and returns the line that brings the number of matches up to that count. Lines already there are included, so a line that arrives before the test starts waiting is not missed.

The count is what makes repeated lines usable. Suppose the console already holds one line ending in `login 101: ok` and the test causes a second login. Waiting for that text with the default count of 1 returns at once with the old line, which proves nothing about the second login. Taking `OutputCount("login 101: ok")` beforehand gives 1, and waiting for count 2 returns only when the second line is there. `OutputCount` does its counting under the lock, so a test need not remember to take it.

Take the plain case with values. A test sends a command and the console line comes 50 milliseconds later. Under the present lines, an immediate count under the lock gives 0 and an assertion on 1 fails. Under the new lines, `WaitForOutput` finds nothing on its first look, sleeps, is woken by the pulse when the line is added, and returns that line. If the line never comes, it throws after the default 15000 milliseconds.

The failure text deserves some care, because a bare timeout leaves the reader guessing. With one matching line and a count of 2, the message says that only 1 of 2 lines with that text came, and then gives all the lines the stand-in wrote. A misspelt search text or a rejected command should then be obvious. A matching line could still slip in between the wait giving up and the message being built, in which case the number would look satisfied. That affects only the wording of a test that has already run out of time, so I accept it.

The constructor can use the same mechanism. Today it has a `ManualResetEvent` that the handler sets when a line starts with `phone system on`, and it sets the event before adding that line to `Output`. So the constructor can return a moment before the first line is in the list. Waiting on `Output` removes the extra event and also means the startup line is present when the constructor returns. The 20000 millisecond limit and the assertion message stay as they are.

I match by containment rather than taking a predicate in the public method, because a text can be quoted back in the failure message and a predicate cannot. The private `FindOutput` does take a predicate, since the startup check needs `StartsWith`. A count below 1 has no sensible meaning for a wait and behaves like 1, because skipping a negative or zero number of matches skips nothing. If the stand-in dies midway, the wait simply runs to its timeout, as `Next` does when no answer comes.

A test should pin down four things: that a line already written is returned without waiting, that a line written later wakes the waiter, that a count of 2 is not met by a single old line, and that a timeout names the text and includes the console lines. A short explicit timeout keeps the last one quick. The existing engine tests should cover the reworked `Next`, since they take their answers through it; that still has to be confirmed by running them.

@@ -15,6 +15,29 @@
 using Newtonsoft.Json.Linq;
 using Xunit;
 
+/// <summary>Waiting for something that another thread brings under a lock; that thread pulses the lock.</summary>
+static class LockWait
+{
+    /// <summary>Asks find under the lock, now and after every pulse, until it gives something; null when the timeout
+    /// (in milliseconds) has passed.</summary>
+    public static string Find(object gate, int timeout, Func<string> find)
+    {
+        DateTime end = DateTime.UtcNow.AddMilliseconds(timeout);
+        lock (gate)
+        {
+            while (true)
+            {
+                string found = find();
+                if (found != null)
+                    return found;
+                TimeSpan left = end - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero || !Monitor.Wait(gate, left))
+                    return null;
+            }
+        }
+    }
+}
+
 /// <summary>The stand-in phone system (stubs/PhoneSystem), started on free loopback ports for one test.</summary>
 public sealed class PhoneSystemProcess : IDisposable
 {
@@ -23,7 +46,8 @@
     readonly StreamReader m_ControlReader;
     readonly StreamWriter m_ControlWriter;
     public readonly int Port;
-    /// <summary>The lines the stand-in has written to its console so far (what the far party hears, e.g. tones).</summary>
+    /// <summary>The lines the stand-in has written to its console so far (what the far party hears, e.g. tones).
+    /// Lock it to read it; it is pulsed for every new line. WaitForOutput waits for a line.</summary>
     public readonly List<string> Output = new List<string>();
 
     public PhoneSystemProcess()
@@ -38,10 +62,18 @@
             RedirectStandardOutput = true,
         };
         m_Process = Process.Start(start);
-        var ready = new ManualResetEvent(false);
-        m_Process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("phone system on")) ready.Set(); if (e.Data != null) lock (Output) Output.Add(e.Data); };
+        m_Process.OutputDataReceived += (s, e) =>
+        {
+            if (e.Data == null)
+                return;
+            lock (Output)
+            {
+                Output.Add(e.Data);
+                Monitor.PulseAll(Output);
+            }
+        };
         m_Process.BeginOutputReadLine();
-        Assert.True(ready.WaitOne(20000), "the stand-in phone system did not start");
+        Assert.True(FindOutput(l => l.StartsWith("phone system on"), 1, 20000) != null, "the stand-in phone system did not start");
         m_Control = new TcpClient("127.0.0.1", control);
         m_ControlReader = new StreamReader(m_Control.GetStream());
         m_ControlWriter = new StreamWriter(m_Control.GetStream()) { AutoFlush = true };
@@ -64,6 +96,31 @@
         string answer = m_ControlReader.ReadLine();
         Assert.StartsWith("ok", answer);
         return answer;
+    }
+
+    /// <summary>How many console lines so far contain part.</summary>
+    public int OutputCount(string part)
+    {
+        lock (Output)
+            return Output.Count(l => l.Contains(part));
+    }
+
+    /// <summary>Waits until count console lines contain part, those already written included, and returns the last of
+    /// these. For a further line of the same kind, take OutputCount first and wait for one more.</summary>
+    public string WaitForOutput(string part, int count = 1, int timeout = 15000)
+    {
+        string line = FindOutput(l => l.Contains(part), count, timeout);
+        if (line == null)
+        {
+            lock (Output)
+                throw new TimeoutException(string.Format("only {0} of {1} lines with \"{2}\" from the stand-in, which wrote:\n{3}", OutputCount(part), count, part, string.Join("\n", Output)));
+        }
+        return line;
+    }
+
+    string FindOutput(Func<string, bool> match, int count, int timeout)
+    {
+        return LockWait.Find(Output, timeout, () => Output.Where(match).Skip(count - 1).FirstOrDefault());
     }
 
     public void Dispose()
@@ -162,23 +219,18 @@
     /// <summary>Takes the first answer given to the delegate registered by setter, waiting for it.</summary>
     public string Next(string setter, int timeout)
     {
-        DateTime end = DateTime.UtcNow.AddMilliseconds(timeout);
-        lock (m_Answers)
-        {
-            while (true)
-            {
-                int i = m_Answers.FindIndex(a => a.Key == setter);
-                if (i >= 0)
-                {
-                    string json = m_Answers[i].Value;
-                    m_Answers.RemoveAt(i);
-                    return json;
-                }
-                TimeSpan left = end - DateTime.UtcNow;
-                if (left <= TimeSpan.Zero || !Monitor.Wait(m_Answers, left))
-                    throw new TimeoutException("no " + setter);
-            }
-        }
+        string json = LockWait.Find(m_Answers, timeout, () =>
+        {
+            int i = m_Answers.FindIndex(a => a.Key == setter);
+            if (i < 0)
+                return null;
+            string answer = m_Answers[i].Value;
+            m_Answers.RemoveAt(i);
+            return answer;
+        });
+        if (json == null)
+            throw new TimeoutException("no " + setter);
+        return json;
     }
 
     /// <summary>What 001's acquisition gives the engine before its monitor starts, and the engine decodes line
